The teletype dialog has two gaps. First, if new text arrives while a reveal is still running, the old reveal keeps going alongside the new one. Both write to the same text component, and the old one can put its own string back during its final hold. Both also tell the opening scene to continue, so an instruction can be skipped. Second, a player cannot hurry a long line along.

The wanted behaviour:
- A new line replaces the running reveal cleanly.
- Scenes can opt in to letting a click or the space bar show the whole line at once.
- Scripts can also request that skip directly.

Today `triggerNextText` assigns the string, sets wrapping and alignment, and calls `StartCoroutine(displayText(textToDisplay))` without keeping the result. Nothing records that a reveal is in progress, so a second call starts a second coroutine while the first is still alive. Both run against the same `m_textMeshPro`.

The overlap does real harm. Suppose "A long first line" is revealing and `triggerNextText("B")` arrives halfway through. The new coroutine calls `ForceMeshUpdate` and starts writing `maxVisibleCharacters` from 0 upward. The old coroutine keeps writing its own counts, based on its own `totalVisibleCharacters`. When the old one reaches its last step, it sets `m_textMeshPro.text = textToDisplay`, which puts the first string back over "B". Both coroutines then reach the end, and each calls `startNextInstructionOrYield` on the opening-scene controller for the level. The opening scenes drive this from their instruction lists through `triggerNextText`, so a double call probably advances their counter twice and skips an instruction.

The fix is to keep the `Coroutine` handle in a field. When `triggerNextText` finds a reveal still running, it stops that reveal before starting the new one. A stopped reveal never reaches its hold step or the notification, so both the text overwrite and the double advance go away.

Clearing the handle needs care. The end of `displayText` calls `startNextInstructionOrYield`, and that method very likely calls `triggerNextText` again in the same frame. If the handle still pointed at the running coroutine, `triggerNextText` would call `StopCoroutine` on the coroutine that is executing it. So the coroutine sets the field to null right after its final `WaitForSeconds(0.35f)`, before it notifies anyone. By the time the scene hands over its next line, no reveal is recorded and nothing is stopped. The same clearing happens before `Destroy(this.gameObject)` in the non-opening branch, which costs nothing.

I also considered a flag that makes a second `triggerNextText` wait in a queue until the current reveal finishes. That fits badly. The opening scenes already sequence their lines through the completion callback, so any call that arrives mid-reveal means the caller wants to replace the line. Stopping matches that intent, and it keeps the component's state owned by a single coroutine.

The second part is skipping. I add a public `skipReveal` that sets a request flag and returns false when no reveal is running. A public `isRevealing` lets a scene check before it calls. An `Update` method calls `skipReveal` on a left click or the space bar, but only while `allowSkip` is true. That field defaults to false, so scenes set up today keep their pacing until someone turns it on in the inspector. This uses the legacy `Input` class from `UnityEngine`, which the file already imports.

Inside the loop, the skip works by moving `counter` rather than by adding a second exit path. At the top of each iteration, a pending request sets `counter = totalVisibleCharacters` and clears the flag. The existing line then computes `visibleCount = counter % (totalVisibleCharacters + 1)`, which equals `totalVisibleCharacters`, so every character becomes visible. The existing `visibleCount >= totalVisibleCharacters` branch then runs its two holds of `timeBetweenCharacter`, and the loop ends as it normally would. The modulo still never wraps, because `counter` never exceeds the total before the loop ends.

Keeping the holds is deliberate. The skip shows the line at once but still gives the reader time to read it before the scene moves on. The comment above the modulo says the counter rises by one every 0.035 s, which is no longer the whole story, so I amend it to mention the skip.

Here is a 10-character line skipped after three steps. Under the present lines, `visibleCount` would go on through 3, 4 and up to 10, one step per 0.035 s wait, before the hold. Under the new lines, the next iteration sees the request, sets `counter` to 10, computes `visibleCount` as 10 % 11, which is 10, and shows all ten characters. The hold follows, `counter` becomes 11, and the loop exits after its final 0.035 s wait. The gain grows with line length, since each character costs a 0.035 s step.

There are a few edge cases. An empty string gives `totalVisibleCharacters` of 0, the loop never runs, and a skip request has no effect. A click during the hold after the last character sets the flag, but the loop has already left its reveal step, so the flag would otherwise survive into the next line. It is cleared at the end of the coroutine and again in `triggerNextText`, so a click meant for one line never skips the next. When the object is disabled, Unity stops its coroutines without running their tails, so an `OnDisable` resets both fields. Otherwise `isRevealing` would report a reveal that no longer exists, and a later `triggerNextText` would call `StopCoroutine` on a dead handle.

Callers need no changes. `triggerNextText` keeps its name and signature and still returns nothing, so every opening scene's call compiles and gets the same reveal when lines arrive one at a time. The file header describes what `triggerNextText` does, so I extend it to mention the stopping behaviour and the skip.

A test should pin down several things. Two `triggerNextText` calls in a row must leave the component showing the second string, and the scene's continue call must happen exactly once. With a skip requested mid-reveal, `maxVisibleCharacters` must equal the character count on the next step, and the continue call must still come after the hold. `skipReveal` must return false when idle and true while revealing. A skip issued during the final hold must not carry into the following line. With `allowSkip` false, clicks must have no effect.

@@ -2,7 +2,9 @@
  * Reveals a string on a TextMeshPro component one character at a time. Afterwards it either tells
  * the opening-scene controller for the current level to continue, or destroys its own game object.
  * Awake clears the text and sets its layout, Start reads the level name from GameManager, and
- * triggerNextText assigns new text and starts the reveal coroutine.
+ * triggerNextText assigns new text and starts the reveal coroutine, stopping any reveal that is
+ * still running. With allowSkip set, a click or the space bar (or a call to skipReveal) shows
+ * the rest of the current text at once.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,13 @@
         public  bool isAOpeneningScene = true;
         private float timeBetweenCharacter = 0.85f;
         private string gameLevel = "1-1";
+
+        // When true, a left click or the space bar during a reveal shows the whole text at once.
+        public  bool allowSkip = false;
+
+        // The reveal currently running, or null when no text is being revealed.
+        private Coroutine revealRoutine = null;
+        private bool skipRequested = false;
 
         string label01 = string.Empty;
 
@@ -33,6 +42,37 @@
             gameLevel = GameManager.instance.getCurrentLevel();
         }
 
+        void Update(){
+            if (allowSkip && revealRoutine != null && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+            {
+                skipReveal();
+            }
+        }
+
+        void OnDisable(){
+            // Unity stops the coroutines of a disabled object, so the running reveal is gone too.
+            revealRoutine = null;
+            skipRequested = false;
+        }
+
+        public bool isRevealing
+        {
+            get { return revealRoutine != null; }
+        }
+
+        // Shows the rest of the current text immediately. The hold before the scene continues
+        // still runs, so the full text stays readable. Returns false when nothing is being revealed.
+        public bool skipReveal()
+        {
+            if (revealRoutine == null)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
+        }
+
         public void triggerNextText(string textToDisplay)
         {
   
@@ -41,9 +81,18 @@
             m_textMeshPro.enableWordWrapping = true;
             m_textMeshPro.alignment = TextAlignmentOptions.Top;
 
+            // A reveal still running for earlier text is stopped, so it neither keeps writing
+            // maxVisibleCharacters nor tells the opening scene to continue a second time.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            skipRequested = false;
+
             // The text is assigned before the coroutine starts, so the character count measured
             // there matches this string.
-            StartCoroutine(displayText(textToDisplay));
+            revealRoutine = StartCoroutine(displayText(textToDisplay));
 
         }
 
@@ -60,9 +109,16 @@
 
             while (visibleCount < totalVisibleCharacters)
             {
-                // Counter rises by one every 0.035 s, so for 10 characters visibleCount runs 0, 1,
-                // … 10. The modulo never wraps, because the loop ends once the count reaches the
-                // total.
+                // A skip jumps straight to the last step, which shows every character.
+                if (skipRequested)
+                {
+                    counter = totalVisibleCharacters;
+                    skipRequested = false;
+                }
+
+                // Counter rises by one every 0.035 s unless a skip moves it to the end, so for 10
+                // characters visibleCount runs 0, 1, … 10. The modulo never wraps, because the
+                // loop ends once the count reaches the total.
                 visibleCount = counter % (totalVisibleCharacters + 1);
 
                 m_textMeshPro.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
@@ -81,6 +137,11 @@
             }
 
             yield return new WaitForSeconds(0.35f);
+
+            // The reveal is over. Clearing it before the scene is told to continue lets the scene
+            // hand over its next text straight away without stopping this coroutine.
+            revealRoutine = null;
+            skipRequested = false;
 
             // A level name outside the five listed triggers nothing and leaves this object alive.
             if (isAOpeneningScene){
